The installer remembers each database it has set up, so a later install request for the same connection string does no work. If one database is recreated or restored while the process runs, the only remedy is to clear everything, which makes every other database go through schema installation again too.

Let a caller ask for a fresh installation of one database, leaving the remembered outcomes of the others alone. A fresh run must not overlap one still in progress for that connection string, and simultaneous requests should not pile up needless runs. Existing calls must behave as they do now.

The installer keeps a static map from connection string to an entry, and each entry holds a Lazy that runs InstallWork the first time its result is read. GetEntry looks the string up under the lock and builds an entry only when the lookup misses. From then on each Install for that string reads the same finished Lazy and returns without touching the database.

That is right while the database stays as the installer left it. It is wrong once the database behind the same string is dropped, restored from an older backup or swapped for an empty file. The map still says the work is done, and Install takes only a binding, so a caller has no way to say otherwise. The way out that the header comment names is Clear, and that drops every entry.

Take two connection strings, "Data Source=a.db" and "Data Source=b.db", each installed once. InstallWork has then run twice. If a.db is recreated, the present code needs a Clear, and the next Install for each string runs the work again, so the total reaches four, one of those runs being pointless. With a forced request for the first string only, the total is three, and the entry for the second string is the same object as before.

I want this as an overload of Install with a bool, the one-argument form passing false. The namespace class calls Install with just a binding and ignores the result, and that call has to compile and act as it does today. A separate overload also keeps the one-argument signature in place for code that is already compiled, which an optional parameter would not.

A per-binding version of Clear is the obvious alternative, and it would be shorter. Its drawback is the gap between the two calls. If an install for that string is still running when its entry is removed, the next Install finds nothing in the map, builds a new entry and starts a second InstallWork against the same database while the first is still going. Two schema installations side by side on one database are exactly what the map is there to prevent.

So the replacement has to know what it replaces. I give CsEntry a reference to the entry it supersedes, and its Lazy factory first waits for that entry to finish, then runs InstallWork. The wait happens inside the factory, which is evaluated outside the map lock, so a slow install on one string still does not hold up lookups for another. The lock covers only the lookup and the insert or replacement.

Waiting means reading the older entry's Lazy. If its run is in progress, the default thread-safe mode blocks until it ends; if it is over, the read returns at once. A failure in the older run surfaces as an exception from that read, and I swallow it there. The callers who asked for the older run receive the failure themselves, and the forced caller wants its own attempt, whatever happened to the one before.

The next question is what several forced requests at once should do. If each always replaced the entry, ten of them would queue ten runs in a row. What a forced caller needs is a run that begins after its request, so an entry whose work has not begun already satisfies it. I keep a flag that is set after the wait and immediately before InstallWork, and a forced request replaces an entry only when that flag is set.

As an example, suppose thread one is inside InstallWork for "Data Source=a.db" and threads two and three both force it. Thread two sees a started entry and replaces it with one that waits. Thread three finds that waiting entry, sees that its work has not begun, and shares it. InstallWork runs twice in total, never overlapping. Had they been able to call only the present Install, both would have joined the run in progress, which may have passed the point they care about.

The flag is written on the thread running the factory and read under the map lock by others, so it is volatile. The order of events at the boundary is harmless: if the flag reads false and the work starts an instant later, that work still began after the forced request arrived. The reference to the older entry is dropped once the wait is over, so repeated forcing over the life of a process does not build a chain of dead entries.

Failure handling needs no new logic, only a truer comment. The catch block removes an entry only if the map still holds that same object, by ReferenceEquals. When an older run fails after a forced request has replaced it, the check keeps the newer entry in place. When the forced run itself fails, its entry is the current one and goes away, so the next ordinary Install tries again. The earlier success is not restored, and I think that is correct, because the caller has just said it can no longer be trusted.

There are visible consequences to write down. An ordinary Install that arrives while a forced run is pending or active gets the new entry and waits for it, where it would otherwise have returned immediately from the finished one. That only happens once somebody uses the new form. Sharing also means that a joined run uses the binding of whoever created the entry, which is already how entries keyed by connection string work. A binding without a schema host type still gives false with a warning, forced or not, because that check comes before the entry is fetched.

GetEntry must also stop using Add for the insert, since Add throws on a key that is already present and a replacement is precisely that case. Assigning through the indexer covers both a new key and a replaced one. On a miss, TryGetValue leaves the out variable null, which is the right value for an entry with nothing to wait for. The header comment needs adjusting too, because it promises at most one run per connection string without qualification.

Tests should pin down that a second ordinary Install does not run the work again, that a forced one does, and that forcing one string leaves another string's outcome alone. Recreating an empty database between calls is probably the simplest way to observe this from outside. A concurrent case should hold a first run open, force twice, and check that only one further run follows and that it starts after the first ends. One more should make the first run fail while a forced request is waiting, and check that the forced caller still gets true.

@@ -1,9 +1,10 @@
 /*
- * Runs the DORLERIA database schema installation at most once per connection string and remembers
- * the outcome. Install takes or creates an entry in a shared static map under a lock, then reads
- * the entry's lazy result, which runs InstallWork outside the lock. A failed install removes its
- * entry so a later call retries, and Clear drops every entry so the next Install runs the work
- * again.
+ * Runs the DORLERIA database schema installation at most once per connection string, unless a
+ * caller forces a fresh run, and remembers the outcome. Install takes or creates an entry in a
+ * shared static map under a lock, then reads the entry's lazy result, which runs InstallWork
+ * outside the lock. A forced install replaces only the entry of its own connection string, and
+ * its run waits for the replaced one to finish. A failed install removes its entry so a later
+ * call retries, and Clear drops every entry so the next Install runs the work again.
  */
 using DORLERIA.Database;
 using Common;
@@ -17,19 +18,59 @@
     {
         /// <summary>
         /// Pairs a binding with its deferred install result; the Lazy uses its default thread-safe
-        /// mode, so concurrent callers sharing an entry wait for one InstallWork run.
+        /// mode, so concurrent callers sharing an entry wait for one InstallWork run. An entry that
+        /// replaces another one waits for the replaced run to end before it starts its own.
         /// </summary>
         private class CsEntry
         {
             private readonly Lazy<SqlSchemaInstallerResult> _result;
+            private CsEntry _previous;
+            private volatile bool _hasStarted;
 
             public DatabaseBinding Binding { get; }
             public SqlSchemaInstallerResult InstallResult => _result.Value;
 
-            public CsEntry(DatabaseBinding binding)
+            /// <summary>
+            /// True once InstallWork is about to run or has run; still false while the entry is
+            /// waiting for the one it replaced.
+            /// </summary>
+            public bool HasStarted => _hasStarted;
+
+            /// <summary>
+            /// The previous entry is the one being replaced, or null when there is none.
+            /// </summary>
+            public CsEntry(DatabaseBinding binding, CsEntry previous)
             {
                 Binding = binding;
-                _result = new Lazy<SqlSchemaInstallerResult>(() => DORLERIA4260DatabaseInstaller.InstallWork(Binding));
+                _previous = previous;
+                _result = new Lazy<SqlSchemaInstallerResult>(Run);
+            }
+
+            private SqlSchemaInstallerResult Run()
+            {
+                if (null != _previous)
+                {
+                    _previous.WaitUntilFinished();
+
+                    // Dropped so that repeated forced installs do not keep a chain of old entries.
+                    _previous = null;
+                }
+
+                _hasStarted = true;
+                return DORLERIA4260DatabaseInstaller.InstallWork(Binding);
+            }
+
+            private void WaitUntilFinished()
+            {
+                try
+                {
+                    _ = _result.Value;
+                }
+                catch
+                {
+                    // The callers of this entry receive its failure themselves; the entry that
+                    // replaces it makes its own attempt regardless.
+                }
             }
         }
 
@@ -58,11 +99,22 @@
         /// </summary>
         public static bool Install(DatabaseBinding binding)
         {
+            return Install(binding, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without force, except that force asks for an install that begins
+        /// after this call, even if one has already completed for this connection string. Other
+        /// connection strings keep their outcome. A run in progress is waited for first, and
+        /// forced calls arriving before the fresh run begins share it.
+        /// </summary>
+        public static bool Install(DatabaseBinding binding, bool force)
+        {
             var retval = false;
 
             if (null != binding.SchemaHostType)
             {
-                var entry = GetEntry(binding);
+                var entry = GetEntry(binding, force);
                 SqlSchemaInstallerResult sir;
                 try
                 {
@@ -72,7 +124,8 @@
                 {
                     // A Lazy built from a factory caches the exception it threw, so without this
                     // removal every later call would rethrow the same failure; ReferenceEquals
-                    // keeps it from discarding a newer entry created after a Clear.
+                    // keeps it from discarding a newer entry created after a Clear or by a forced
+                    // install.
                     lock (_installmap)
                     {
                         if (_installmap.TryGetValue(binding.ConnectionString, out var current) && ReferenceEquals(current, entry))
@@ -121,19 +174,25 @@
             return retval;
         }
 
-        private static CsEntry GetEntry(DatabaseBinding binding)
+        /// <summary>
+        /// Returns the entry whose result answers the call. Without force any existing entry will
+        /// do; with force only one whose work has not begun yet, otherwise it is replaced.
+        /// </summary>
+        private static CsEntry GetEntry(DatabaseBinding binding, bool force)
         {
             var cstring = binding.ConnectionString;
             CsEntry retval;
 
-            // Only the lookup and insert are locked; the install runs later, when InstallResult is
-            // read, so different connection strings can install concurrently.
+            // Only the lookup and the insert or replacement are locked; the install runs later,
+            // when InstallResult is read, so different connection strings can install concurrently.
             lock (_installmap)
             {
-                if (false == _installmap.TryGetValue(cstring, out retval))
-                {
-                    retval = new CsEntry(binding);
-                    _installmap.Add(cstring, retval);
+                var found = _installmap.TryGetValue(cstring, out retval);
+                if (false == found || (force && retval.HasStarted))
+                {
+                    // After a failed lookup retval is null, so the new entry has nothing to wait for.
+                    retval = new CsEntry(binding, retval);
+                    _installmap[cstring] = retval;
                 }
             }
 
